On the key vault setup page, a vault URL, client ID or tenant ID pasted with a stray space at either end is sent on with that space. Saving and updating should both drop surrounding white space from those three values. The client secret must still go through exactly as typed.

Both the update and the save paths put the posted KeyVaultInfo straight into the payload: keyVaultConfigParams.Add("KeyVaultInfo", JsonConvert.SerializeObject(keyVaultInfo)). Nothing in those lines tidies the values first. These identifiers are usually copied from another page, so a trailing space or a leading tab comes along easily and is hard to see in a text box. The API then probably stores a setting that does not match the real vault or application.

The right moment is just before serialization, because that string is what leaves the controller. I prefer one private helper that changes the posted object in place, called from both actions, over three repeated assignments in each, since the two paths must not drift apart. As a private static method it does not become a routable action either. Trimming in the browser would only cover requests that run the page's script, and a change to the model's setters would affect every other user of KeyVaultInfo.

With a ClientID of "app-1 " the present lines serialize "app-1 ", space included; the new lines serialize "app-1". A TenantID of " t 1" becomes "t 1", because only the ends are touched. A value without surrounding space, such as "app-1", produces the same payload as today. ClientSecret is deliberately left alone: it is an opaque value, and altering it silently would be worse than sending it as entered.

Trim fails on null, so the helper depends on being called after the required fields have been checked, and I state that in its comment. An empty string stays empty. Tests should pin down that both endpoints receive trimmed KeyVaultURL, ClientID and TenantID, that inner spaces survive, and that a ClientSecret of "s " arrives with its space.

@@ -129,6 +129,8 @@
                             string strJSON = string.Empty;
                             keyVaultConfigParams.Add("TenantCode", User.TenantCode);
                             keyVaultConfigParams.Add("CurrentUser", User.UserName);
+                            // Pasted identifiers often carry stray spaces; drop them before sending.
+                            TrimConnectionSettings(keyVaultInfo);
                             // The settings object is serialized on its own and added as a string,
                             // so the outer payload carries KeyVaultInfo as escaped JSON text
                             // rather than as a nested object.
@@ -168,6 +170,18 @@
         }
 
         /// <summary>
+        /// Removes white space around the vault URL, client ID and tenant ID, which are usually
+        /// pasted in. The client secret is opaque and stays exactly as typed. Call this only after
+        /// the required fields have been checked for null.
+        /// </summary>
+        private static void TrimConnectionSettings(KeyVaultInfo keyVaultInfo)
+        {
+            keyVaultInfo.KeyVaultURL = keyVaultInfo.KeyVaultURL.Trim();
+            keyVaultInfo.ClientID = keyVaultInfo.ClientID.Trim();
+            keyVaultInfo.TenantID = keyVaultInfo.TenantID.Trim();
+        }
+
+        /// <summary>
         /// Posted creation of settings; same checks, payload and status handling as Update, but it
         /// posts to SaveKeyVaultConfig and passes "save" to RefreshSettings.
         /// </summary>
@@ -192,6 +206,8 @@
                             string strJSON = string.Empty;
                             keyVaultConfigParams.Add("TenantCode", User.TenantCode);
                             keyVaultConfigParams.Add("CurrentUser", User.UserName);
+                            // Pasted identifiers often carry stray spaces; drop them before sending.
+                            TrimConnectionSettings(keyVaultInfo);
                             keyVaultConfigParams.Add("KeyVaultInfo", JsonConvert.SerializeObject(keyVaultInfo));
                             strJSON = JsonConvert.SerializeObject(keyVaultConfigParams);
 
